When the kitchen screen is filtered by state, live changes break the view. A newly arrived order shows up even if its state doesn't match the filter, and one that does match never makes it onto the filtered pages. Page buttons are counted from all orders, so some open an empty page, and once a finished tile is cleared the page fills with orders the filter should hide. Removed orders can also come back when paging. With a filter on, tiles and page buttons should follow the filtered orders only. The unfiltered view must behave as it does today.

The screen has two ideas of what it is paging over. `PageCommand` respects the filter: it skips and takes over `_allItems` when `_filter` is null and over `_filteredItems` otherwise. The code that reacts to live changes does not. `AddItem` and `UpdatePages` both compute the page count from `_allItems.Count`, and `UpdatePages` refills the page from `_allItems` too. Its own summary says it does so without applying the filter, and the comment on `_filteredItems` says the list is not refreshed when orders come or go.

Take six tiles per page, thirteen orders, and a filter that matches four of them, so there is one page button. One of the four finishes and is cleared, leaving twelve orders. `UpdatePages` gets 12 / 6 = 2 pages, which is not fewer than the single button, so it keeps index 0 and puts the first six of all twelve orders on screen. The filter is still set, but the cook now sees orders it should hide. With the count and the refill both taken from the filtered orders, three remain, one page is needed, and exactly those three tiles are shown.

Arrivals go wrong in a similar way. Suppose eight of thirteen orders match, so there are two buttons and page one is full. A ninth matching order brings the total to fourteen, which gives three pages, so `AddItem` adds a button "3". Pressing it skips twelve entries of an eight-entry `_filteredItems` and shows nothing, and the new order is on none of the pages. After the change `_filteredItems` holds nine, two pages are enough, no button is added, and page two shows three tiles. If the shown page does have room, the present code appends the new tile without looking at its state at all.

The cause is that `_filteredItems` is a frozen copy and only one of the paging paths uses it. I want one place that answers which orders are being paged, so I add `GetPagedItems`. It returns `_allItems` without a filter and `_filteredItems` with one, and `PageCommand`, `AddItem` and `UpdatePages` all ask it. The choice between the two lists that `PageCommand` makes today moves there unchanged.

The obvious alternative is to drop `_filteredItems` and evaluate the filter against `_allItems` on every call. I decide against that because an order's state changes while its tile is on screen. A tile that has just moved to another state would vanish at the next unrelated refill, and the page boundaries would shift under someone in the middle of paging. Keeping the list means membership is settled when the filter is applied or when the order arrives, and a tile stays put until it is removed or the filter is chosen again.

The list therefore has to follow removals. Orders are taken out of `_allItems` in several handlers, and teaching each of them about a third collection invites a missed one. Instead `GetPagedItems` first drops from `_filteredItems` anything that `_allItems` no longer holds. That also stops removed orders from reappearing on a page change, and keeps the list from growing on a screen left filtered all day. The scan is quadratic, but a kitchen probably has few enough open orders for that not to matter.

For arrivals the check belongs inside the `BeginInvokeOnMainThread` callback. The web API controller calls `AddItem` on the shared view model, probably off the UI thread, while the filter is applied from UI commands. Working in the callback means `_filteredItems` is only touched next to the other page work. If the state does not match, the callback returns before touching `Items` or `Pages`; the order is still tracked and appears once the filter allows it.

There is a small window to cover. The filter can be applied after the order enters `_allItems` but before the callback runs, in which case the fresh list already includes it and the page has been built with it. The callback then finds the order in `_filteredItems` and returns, so it is neither listed nor drawn twice.

Without a filter nothing should move. `GetPagedItems` hands back `_allItems` itself, the new block in `AddItem` is skipped, and the page arithmetic is the same ceiling division over the same count. `UpdatePages` still drops at most one trailing button per call; I leave that alone, since it is a separate matter from which orders are counted. An order whose state comes to match the filter after it has arrived still waits for the filter to be applied again.

Tests should pin down both examples above: the tiles and buttons after a filtered removal, and after a matching arrival on a full page. They should also cover a non-matching arrival on a page with room, which must leave `Items` and `Pages` untouched, and a page change after a removal, which must not bring the order back. The same sequences with no filter set guard the existing behaviour. The callback has to be run in the test, so the platform's main-thread dispatch probably needs a stand-in there.

@@ -57,13 +57,14 @@
         /// </summary>
         private int _pageSize;
         /// <summary>
-        /// Null means no filter. PageCommand pages over _allItems when this is null and over
+        /// Null means no filter. GetPagedItems returns _allItems when this is null and
         /// _filteredItems otherwise.
         /// </summary>
         private ItemProcessingState? _filter;
         /// <summary>
-        /// Snapshot taken by the last FilterCommand; it is not refreshed when orders are added or
-        /// removed later.
+        /// Orders that matched when FilterCommand last ran, plus matching orders added since. An
+        /// order stays listed when its state changes later. Read it through GetPagedItems, which
+        /// drops orders that are no longer tracked.
         /// </summary>
         private List<KitchenOrder> _filteredItems;
         private double _itemHeight;
@@ -183,12 +184,7 @@
                 // The parameter is a 1-based page label. For example, "3" gives index 2, which
                 // skips 2 × pageSize orders.
                 var index = int.Parse(page.ToString())-1;
-                if (!_filter.HasValue)
-                {
-                    ResetItems( _allItems.Skip(index * _pageSize).Take(_pageSize));
-                }
-                else
-                    ResetItems(_filteredItems.Skip(index * _pageSize).Take(_pageSize));
+                ResetItems(GetPagedItems().Skip(index * _pageSize).Take(_pageSize));
                 foreach (var pageItem in Pages)
                 {
                     if(pageItem.IsSelected)
@@ -434,9 +430,20 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (_filter.HasValue)
+                        {
+                            // An order the filter hides must not reach the page or the buttons.
+                            // One that is already listed was picked up by a FilterCommand that
+                            // ran before this callback, so its page is already built.
+                            if (item.State != _filter || _filteredItems.Contains(item))
+                                return;
+
+                            _filteredItems.Add(item);
+                        }
+
                         // New tiles are appended only while the shown page has room. Otherwise a
-                        // page button is added once the order count needs one more. For example,
-                        // with 6 per page and 7 orders, Pages grows from "1" to "1","2".
+                        // page button is added once the paged orders need one more. For example,
+                        // with 6 per page and 7 paged orders, Pages grows from "1" to "1","2".
                         if (Items.Count < _pageSize)
                         {
                             if (!Pages.Any())
@@ -449,7 +456,8 @@
                         }
                         else
                         {
-                            var pages = _allItems.Count / _pageSize + (_allItems.Count % _pageSize > 0 ? 1 : 0);
+                            var pagedCount = GetPagedItems().Count;
+                            var pages = pagedCount / _pageSize + (pagedCount % _pageSize > 0 ? 1 : 0);
                             if (Pages.Count < pages)
                             {
                                 var pageItem = Pages.LastOrDefault();
@@ -715,15 +723,30 @@
         }
 
         /// <summary>
+        /// The orders that the pages are cut from: every tracked order without a filter, the
+        /// filtered ones otherwise.
+        /// </summary>
+        private IList<KitchenOrder> GetPagedItems()
+        {
+            if (!_filter.HasValue)
+                return _allItems;
+
+            // Removals only touch _allItems and Items, so the filtered list catches up here.
+            _filteredItems.RemoveAll(x => !_allItems.Contains(x));
+            return _filteredItems;
+        }
+
+        /// <summary>
         /// Recomputes the page count after removals. It drops at most one trailing button per call
-        /// and then refills Items from _allItems, without applying the filter.
+        /// and then refills Items from the orders that the current filter pages over.
         /// </summary>
         private void UpdatePages()
         {
             var selectedPage = Pages.FirstOrDefault(x => x.IsSelected);
 
 
-            var pages = _allItems.Count / _pageSize + (_allItems.Count % _pageSize > 0 ? 1 : 0);
+            var pagedItems = GetPagedItems();
+            var pages = pagedItems.Count / _pageSize + (pagedItems.Count % _pageSize > 0 ? 1 : 0);
             var pageIndex = 0;
             // Example with 6 per page: when the count drops from 7 to 6, the needed pages fall
             // from 2 to 1, so "2" is removed. If "2" was selected, "1" becomes the selection and
@@ -750,7 +773,7 @@
                 pageIndex = int.Parse(selectedPage.Page) - 1;
             }
 
-            ResetItems(_allItems.Skip(pageIndex * _pageSize).Take(_pageSize));
+            ResetItems(pagedItems.Skip(pageIndex * _pageSize).Take(_pageSize));
         }
 
         private async void HandleOnOpenDetailRequested(object sender, EventArgs e)
